The integration tests against the stub server leave several behaviours untested, even though the comments beside them spell those behaviours out. An unknown user at login is not covered, nor is the second seed user. Count -1 in AS_GetRecords, a delta where every row fails, and an AS_Execute that matches nothing are not checked. The per-session company, unknown program codes and an empty parameter string are missing too, as are GenerarRMT's count against the table and rows shared between sessions. A regression in any of these would pass unnoticed. The suite should pin each one down without loosening an existing check.

Today the test class checks one happy path and at most one failure for each operation of the client, through its two interfaces. The comments in those tests describe more than the assertions enforce. The AS_Execute test says the stub writes the count of matched rows into Params, but only the case with two matches is asserted. The BuscarPathProgramaArreglo test says an unknown code gives null in its place and that only a non-empty pStParams is appended, but it passes two known codes and "/p". The Generic test says the company is kept per session, yet it uses a single session. Nothing in the suite would fail if any of these claims stopped being true.

The purpose is one thing: make the documented behaviour of the stub, as the client sees it, part of what the suite enforces. That means new facts next to the existing ones in each region. No existing assertion changes. The fixture, the constructor and the Servidor helper stay as they are. The only reuse is calling servidor.Conectar() a second time where a test needs another session, the way the reconnect tests already do.

In the Login region I add a test for an unknown user. ProgramLogin should return 1 with an empty datos and the same fixed text, "Usuario o clave incorrectos", that a wrong password gets. The same test then logs the session in as the second seed user, consulta with consulta1. The reconnect tests already rely on that account, so it belongs to the seed. The comment says the stub echoes the user name, so datos should come back as {"consulta"} and not {"admin"}. Logging in again on the same client is already done by the existing login test. This session belongs to this test alone, so nothing leaks into other tests.

For AS_GetRecords, the existing test passes Count 1 and asserts a single row. I add the Count -1 case on the same query, codigo >= 2 with a name containing e, ordered by codigo. With -1, registros must equal the number of rows returned, and the first row must still be Luis Perez. Running the same query again with Count 1 must return exactly that first row. For example, if the seed has Luis Perez and one more matching employee, Count -1 gives registros 2 with two rows, and Count 1 gives registros 1 with only {"Luis Perez"}. I do not hard-code the total, because the employees table may hold rows that I should not assume. One detail matters here: the existing test expects the client to hand Params back as "" after each call. So parametros has to be rebuilt as {2, "%e%"} before the second call. Otherwise the second call would bind "" and not the real parameters.

For AS_ApplyUpdates, the existing test covers one failing row among two. I add a delta whose rows all fail: two copies of MED. MED is in ciudades before any test inserts anything; the existing AS_GetRecords test finds it there, and the only cities the existing tests insert are CAL and PAS. Both copies should hit the UNIQUE constraint, so errores must be 2, two texts must come back, and each must contain "UNIQUE". AS_RowRequest on MED must then still show a name other than the "Otra" I tried to write. That shows the failed rows changed nothing. I use MED and not a fresh code because a fresh code would succeed on its first copy, which is the case already covered.

For AS_Execute I add the no-match case. The UPDATE is the same harmless salario = salario, but filtered by WHERE codigo = @p0 with -1, which no employee can have. Today that case has no test. With the new test, Params must come back as 0, next to the existing check that {1, 3} gives 2. The existing assertion compares Params with the int 2, so the stub writes an int and 0 is the right expected value.

For BuscarPathProgramaArreglo I pass {"ZZ999", "CT002"} with an empty pStParams. Under the documented behaviour the result is {null, @"C:\Programas\Contabilidad.exe"}. The null keeps the position of the unknown code, and nothing is appended after the last path because pStParams is empty. The existing call with {"NM001", "CT002"} and "/p" gives three elements. This one gives exactly two, and that pins both the null slot and the skipped parameter. Whether a null inside the object array survives the trip back depends on the client and the transport. The comment says it does, and this test is where that claim gets checked.

The existing GenerarRMT test only checks that two calls differ by one. The comment says the value returned is COUNT(*) of rmt, so I add a test that calls GenerarRMT once and then reads SELECT COUNT(*) FROM rmt through EjecutarSQL on the same session. SQLite returns the count as long, as the ActualizarSalidas test already shows, so I compare against (long)total. Tests in this class run one after another. Nothing else I know of writes to rmt in between, so the two readings should agree.

The session behaviour gets a region of its own at the end of the class, with two tests. The first sets company "001" on this test's session. It then opens a second session with servidor.Conectar(), sets "002" there, and calls Generic with {"b"}. That must return 1, which is pDataIN.Length, with {"002", "b"}. After the second session is disposed, this session's Generic with {"a"} must still return 1 with {"001", "a"}. That shows the companies do not mix and that closing one client does not end the other's session. The methods go through the IKEd3para interface, cast from the KEd3para that Conectar returns. That is how sesion is typed, so I do not depend on how KEd3para exposes them itself.

The second session test pins what the header comment states: the database is shared and rows stay. A second session inserts the city TUN, Tunja, through its own Midas.IAppServer view, with its own OwnerData local. That call must return DBNull and errores 0. Then this test's session must read {"TUN", "Tunja"} back through AS_RowRequest. I avoid EjecutarSQL here because I do not know the column name of the city code. AS_RowRequest matches on the first column, as the existing ApplyUpdates test already relies on. TUN is used nowhere else in the suite. Each test runs once per process, so the insert succeeds the first time it runs.

Some edge cases shape these choices. The database is shared with the reconnect tests, which may run in parallel in the same process. That is why no new test assumes a total row count, and why every insert uses a code no other test touches. The MED test never inserts at all. The only test that depends on a count read twice is the rmt one, and nothing else in the suite is likely to write to rmt.

Nothing outside the test class changes. Servidor keeps its fields, its constructor, Reiniciar and Conectar with the same defaults, so every existing use of them compiles and behaves as before. The new tests need nothing beyond what the file already imports: Linq for First and Single, and Xunit for Assert.All.

@@ -119,6 +119,21 @@
 			Assert.Empty((object[])datos);
 			Assert.Equal("Usuario o clave incorrectos", error);
 		}
+
+		[Fact]
+		public void ProgramLoginRejectsUnknownUserAndEchoesTheSecondSeedUser()
+		{
+			object datos;
+			string error;
+			// An unknown user gets the same fixed message as a wrong password.
+			Assert.Equal(1, sesion.ProgramLogin(new object[] { "nadie", "admin123" }, out datos, out error));
+			Assert.Empty((object[])datos);
+			Assert.Equal("Usuario o clave incorrectos", error);
+
+			// The seed also has the consulta user; its login echoes its own name, not admin.
+			Assert.Equal(0, sesion.ProgramLogin(new object[] { "consulta", "consulta1" }, out datos, out error));
+			Assert.Equal(new object[] { "consulta" }, (object[])datos);
+		}
 		#endregion Login
 
 		#region Midas.IAppServer
@@ -154,6 +169,26 @@
 		}
 
 		[Fact]
+		public void AS_GetRecordsWithCountMinusOneKeepsEveryRow()
+		{
+			const string consulta = "SELECT nombre FROM empleados WHERE codigo >= @p0 AND nombre LIKE @p1 ORDER BY codigo";
+			int registros;
+			object parametros = new object[] { 2, "%e%" };
+			// Count -1 drops no row: registros matches the rows returned, and the first is still
+			// Luis Perez.
+			object[] todas = (object[])appServer.AS_GetRecords("empleados", -1, out registros, 0, consulta, ref parametros, ref owner);
+			Assert.Equal(todas.Length, registros);
+			Assert.Equal(new object[] { "Luis Perez" }, (object[])todas.First());
+
+			// The client handed Params back as "", so they are set again before Count 1, which
+			// must give exactly the head of the full list.
+			parametros = new object[] { 2, "%e%" };
+			object[] una = (object[])appServer.AS_GetRecords("empleados", 1, out registros, 0, consulta, ref parametros, ref owner);
+			Assert.Equal(1, registros);
+			Assert.Equal((object[])todas.First(), (object[])una.Single());
+		}
+
+		[Fact]
 		public void AS_ApplyUpdatesInsertsRowsAndCountsErrors()
 		{
 			int errores;
@@ -174,6 +209,21 @@
 		}
 
 		[Fact]
+		public void AS_ApplyUpdatesCountsEveryFailedRow()
+		{
+			int errores;
+			// MED is in ciudades before any test inserts, so both copies hit the UNIQUE
+			// constraint: each failed row is counted and gets its own message.
+			object delta = new object[] { new object[] { "MED", "Otra" }, new object[] { "MED", "Otra" } };
+			object[] textos = (object[])appServer.AS_ApplyUpdates("ciudades", delta, 0, out errores, ref owner);
+			Assert.Equal(2, errores);
+			Assert.Equal(2, textos.Length);
+			Assert.All(textos, texto => Assert.Contains("UNIQUE", (string)texto));
+			// The failed rows changed nothing: MED keeps the name it had.
+			Assert.NotEqual("Otra", ((object[])appServer.AS_RowRequest("ciudades", "MED", 0, ref owner))[1]);
+		}
+
+		[Fact]
 		public void AS_GetParamsRowRequestAndDataRequestReadTheProvider()
 		{
 			// AS_GetParams gives the provider's column names, read from a SELECT with LIMIT 0.
@@ -198,6 +248,16 @@
 		}
 
 		[Fact]
+		public void AS_ExecuteMatchingNoRowReturnsZeroInParams()
+		{
+			// No employee has codigo -1, so SQLite matches no row and the stub writes 0 into
+			// Params.
+			object parametros = new object[] { -1 };
+			appServer.AS_Execute("empleados", "UPDATE empleados SET salario = salario WHERE codigo = @p0", ref parametros, ref owner);
+			Assert.Equal(0, parametros);
+		}
+
+		[Fact]
 		public void AS_GetRecordsWrapsDBNullAndLoneParamsInOneElementArrays()
 		{
 			int registros;
@@ -275,6 +335,16 @@
 		}
 
 		[Fact]
+		public void BuscarPathProgramaArregloGivesNullForUnknownCodesAndSkipsEmptyParams()
+		{
+			object rutas;
+			// ZZ999 is no program code, so its slot holds null; pStParams is empty, so nothing
+			// follows the last path.
+			sesion.BuscarPathProgramaArreglo(new object[] { "ZZ999", "CT002" }, "", "A", "admin", out rutas);
+			Assert.Equal(new object[] { null, @"C:\Programas\Contabilidad.exe" }, (object[])rutas);
+		}
+
+		[Fact]
 		public void GenerarRMTInsertsARow()
 		{
 			// The stub inserts the row and returns COUNT(*) of rmt, so the second call must report
@@ -284,6 +354,18 @@
 		}
 
 		[Fact]
+		public void GenerarRMTReturnsTheRowCountOfRmt()
+		{
+			int total = sesion.GenerarRMT(new object[] { "001", "2026-04", 1700 });
+			object filas;
+			string error;
+			// The value returned is COUNT(*) of rmt right after the insert; SQLite gives the
+			// count read here as long.
+			Assert.Equal(0, sesion.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM rmt" }, out filas, out error));
+			Assert.Equal((long)total, ((object[])((object[])filas)[0])[0]);
+		}
+
+		[Fact]
 		public void EjecutarSQLReturnsRowsOrTheSqlError()
 		{
 			object filas;
@@ -298,5 +380,43 @@
 			Assert.Contains("no such table", error);
 		}
 		#endregion IKEd3para
+
+		#region Sesiones
+		[Fact]
+		public void AsignaEmpresaStaysInItsOwnSession()
+		{
+			sesion.AsignaEmpresa(new object[] { "001" });
+			using (KEd3para otra = servidor.Conectar())
+			{
+				IKEd3para otraSesion = otra;
+				otraSesion.AsignaEmpresa(new object[] { "002" });
+				object salida;
+				Assert.Equal(1, otraSesion.Generic(new object[] { "b" }, out salida));
+				Assert.Equal(new object[] { "002", "b" }, (object[])salida);
+			}
+
+			// Closing the other client neither ends this session nor changes its company.
+			object propia;
+			Assert.Equal(1, sesion.Generic(new object[] { "a" }, out propia));
+			Assert.Equal(new object[] { "001", "a" }, (object[])propia);
+		}
+
+		[Fact]
+		public void RowsInsertedInOneSessionAreReadInAnother()
+		{
+			int errores;
+			object delta = new object[] { new object[] { "TUN", "Tunja" } };
+			using (KEd3para otra = servidor.Conectar())
+			{
+				Midas.IAppServer otroAppServer = otra;
+				object propietario = null;
+				Assert.Equal(DBNull.Value, otroAppServer.AS_ApplyUpdates("ciudades", delta, 0, out errores, ref propietario));
+				Assert.Equal(0, errores);
+			}
+
+			// The database is one per process, so this session reads the row the other wrote.
+			Assert.Equal(new object[] { "TUN", "Tunja" }, (object[])appServer.AS_RowRequest("ciudades", "TUN", 0, ref owner));
+		}
+		#endregion Sesiones
 	}
 }
